Recomputing a bon's return count fails as a whole when the bon's latest return date comes back empty. This happens, for instance, when the only returned line has since been cancelled, because the count still includes that line. It can also fail halfway through reading, depending on the order in which the groups arrive. In both cases the bon row is not updated at all. The count should always be written from the total over all groups. date_retour should be cleared when no return date exists. The per-group log entries and the UPDATE texts must stay exactly as they are.

Today `_WriteSql` does everything inside the reader callback. For each group row it reads column 0 into `n_retour` and adds it to `n_total`. It then rebuilds `Commandbon` from the running total and logs the group. Finally it checks the validity date against column 3. Only the last version of `Commandbon` is executed once the reader is done. Reading, summing, logging and building the statement are interleaved, and the statement is recomputed on every row even though only the final one matters.

The real problem is column 3. It is a subquery over the same bon that keeps only lines with `l.annulation = false` and `mr.rg > 0`. The outer count applies neither filter on the ligvte side: it counts every non-quarantined modreg line of the listed payment types. So the outer groups can add up to a positive number while the subquery finds no line at all. The simplest case is a bon returned once on a line that was cancelled afterwards. Column 3 is then null. Whenever the running `n_total` is positive, the callback calls `data.DataReader.GetDateTime(3)` without checking `IsDBNull(3)`. That call throws, as data readers probably do for a null column, and the exception is wrapped as `UEG_Exception` 0x01000044. `Commandbon` is never executed, so the bon keeps whatever count it had before.

Take a single group with count 1 and a null column 3. Today the first row makes `n_total` 1, `GetDateTime(3)` throws, and nothing is written. What I want is `UPDATE bon SET n_retour = '1', date_retour = null WHERE no_bon = ...`. The count is known even if the date is not, and clearing the date is what the existing else branch already does when there is nothing to show.

There is a second flavour of the same fault that depends on row order. The callback tests `n_total > 0` on the running total, not the final one. Say a group summing +1 arrives first with a null column 3, followed by a group summing -1. The first row already reads the date and throws, even though the final total is 0 and the correct statement is the null-date UPDATE with `n_retour = '0'`. The comment in the code says the group order is not fixed and the final total does not depend on it. That is true of the sum, but not of whether the method survives.

A quick patch would be an `IsDBNull(3)` check inside the existing branch. That stops the crash, but it leaves the decision tied to the running total and keeps the statement being rebuilt on every row. I prefer to separate the phases instead. The callback only copies each row into a small private nested class, `GroupeRetour`, holding the count, the trimmed code, the two dates as nullable `DateTime`, and the payment type. After the reader returns, a loop over the collected groups writes the same log entries. A private helper, `_CommandeMajBon`, then sums the counts, picks the latest return date, and builds the single UPDATE from the final total only. That makes the outcome independent of row order, which is what the existing comment already claims. It also means the two UPDATE texts are written once, in one place.

The nested class is private and the helper is private, so nothing outside the class changes shape. The constructors, `Annulation` and the way callers build the instruction stay as they are. The one caller constructs it from a bon number and a boolean and adds it to an instruction list, and that keeps working. I need `System.Collections.Generic` for the list, so that import comes in. I also leave `Annulation` alone: nothing in this method reads it today, and giving it a meaning here would be a guess.

The logging must keep its current shape. For each group, in reader order, the NF525 audit entry `A140_E_RetourBon` is written unless the type is `rb`, then the "est revenu {0} fois" warning with that group's own count. After that comes the validity warning when both dates are present and the validity date is earlier. The message texts, their arguments and the `UseLog("bon")` scopes stay identical. The date arguments are now passed as `DateTime` values taken from the nullable fields, which formats the same as before. I compute `PCodeBarreHumains` once per group instead of up to three times. That is probably a pure formatting call, so the messages still receive the same string.

The logging loop stays inside the same `try` as the reader, so a failure while logging is still wrapped as 0x01000044 with the SELECT, as it is now. The helper runs after that `try`. The only thing it can throw from is `_Fields.ValeurChamp("no_bon")`, which the SELECT string already calls successfully before the `try`. The UPDATE keeps its own `try` with 0x01000045 and `Commandbon` as the carried SQL, so that part is unchanged.

The helper takes the date from any group whose column 3 is not null. According to the comment on the query, column 3 depends only on `no_bon`, so every group carries the same value. Taking the last non-null one therefore equals what the old code read from the last row whenever the old code did not throw. The placeholder order of the two format strings stays exactly as it is, with the count in {0}, `no_bon` in {1} and the date in {2}, because the stored values must not change. When no group is read at all, the helper returns an empty string. The existing `Commandbon.Length > 0` test then skips the UPDATE and leaves the bon row untouched, as before.

Here is a normal case under both versions. An `rr` group summing 2 and an `rb` group summing -1 share a non-null return date. The old code gives `n_total` 2, then 1, and executes the dated UPDATE with `n_retour = '1'`. The new code sums to 1 after reading and builds the same statement. The audit entry appears only for the `rr` group, and both warnings carry 2 and -1 respectively, unchanged.

The caller-visible difference is narrow. Bons whose groups total more than zero but have no qualifying return date no longer raise 0x01000044. They now get their count written with `date_retour` cleared. Bons whose total ends at zero or below are no longer sensitive to an earlier positive running total meeting a null date. One smaller shift: if reading a later row fails, the log entries of the earlier groups are no longer written, because logging now starts only after every row has been read. Reading a null code still throws on `GetString(1)`, just as before, and is still wrapped the same way.

The header comment of the file and the comment above the SELECT both describe the old flow or omit the null case, so I update them. The first now says the rows are collected first and that a missing date clears `date_retour`. The second notes that column 3 can be null even when the groups still add up to a positive count.

A test should cover four cases. A single group with count 1 and a null column 3 must produce the null-date UPDATE with `n_retour = '1'`. Groups of +1 with a null date followed by -1 must produce `n_retour = '0'` with a null date in either order. The dated case must keep the exact old statement text. An empty result must execute no UPDATE. The logged messages per group and the skipped audit entry for `rb` should be checked to stay unchanged.

@@ -1,12 +1,14 @@
 /*
  * Recomputes how many times a bon came back and writes that count and the latest return date to
- * its bon row. _WriteSql reads the bon's modreg lines grouped by code, validity date and payment
- * type, adds their signed counts over all groups and logs each group. It then runs one UPDATE
- * built while reading the last group. Read and write failures are rethrown as UEG_Exception
- * carrying the SQL that failed.
+ * its bon row. _WriteSql first reads the bon's modreg lines grouped by code, validity date and
+ * payment type into memory, then logs each group. A single UPDATE is built afterwards from the
+ * signed counts summed over all groups and the latest return date; when that date is missing,
+ * date_retour is cleared instead of failing. Read and write failures are rethrown as
+ * UEG_Exception carrying the SQL that failed.
  */
 using RepCommon;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using logger;
 
@@ -45,6 +47,18 @@
             Annulation = annulation;
         }
 
+        /// <summary>
+        /// Ligne lue pour un groupe de modreg du bon (code, date de validite, type de reglement)
+        /// </summary>
+        private class GroupeRetour
+        {
+            public int NRetour;
+            public string Code;
+            public DateTime? DateValidite;
+            public DateTime? DateRetour;
+            public string TypeReg;
+        }
+
         protected internal override string _SqlQuery() { throw new Exception("The method or operation is not implemented."); }
 
         /// <summary>
@@ -62,13 +76,14 @@
             _ChangeNumeroKey();
 
             ContexteMetier ContexteMetier = GetContexteMetier(Operation);
-            string Commandbon = "";
-            int n_total = 0;
+            List<GroupeRetour> groupes = new List<GroupeRetour>();
 
             // Column 0 counts a line as +1 when rg is positive and -1 otherwise. Column 3 is a
             // subquery that depends only on no_bon, so every group row holds the same latest sale
-            // date, taken over non-cancelled lines with positive rg. Only the listed payment types
-            // count, and rows in quarantine are ignored.
+            // date, taken over non-cancelled lines with positive rg. That date is null when no such
+            // line exists, even if the groups still add up to a positive count, for instance when
+            // the only returned line was cancelled. Only the listed payment types count, and rows
+            // in quarantine are ignored.
             string SQL = string.Format(@"SELECT 
                                             SUM(CASE WHEN mr.rg > 0 THEN 1 ELSE -1 END), 
                                             c.code, b.date_validite, 
@@ -89,65 +104,58 @@
                                             GROUP BY c.code, b.date_validite, r.type_reg", _Fields.ValeurChamp("no_bon"));
             try
             {
-                // The callback runs once per result row; the group order is not fixed, but the
-                // final total does not depend on it.
+                // The callback only copies each result row; the group order is not fixed, but
+                // neither the final total nor the statement built from it depends on it.
                 ContexteMetier.SQLReader(SQL, (data) =>
                 {
-                    int n_retour = data.DataReader.GetInt32(0);
-                    // n_total carries across rows and Commandbon is rebuilt each time, so the
-                    // statement finally run reflects the sum of all groups. Example: a group
-                    // summing 2 and one summing -1 end with n_total 1 and n_retour set to 1.
-                    n_total += n_retour;
-                    // A positive total stores the latest return date, and zero or below clears
-                    // date_retour. Note the placeholder order: {0} is the count, {1} is no_bon and
-                    // {2} is the date.
-                    if (n_total > 0)
+                    groupes.Add(new GroupeRetour
                     {
-                        Commandbon = String.Format("UPDATE bon SET n_retour = '{0}', date_retour = '{2}' WHERE no_bon = '{1}'", n_total, _Fields.ValeurChamp("no_bon"), StringSQL.FormatSQLDate(data.DataReader.GetDateTime(3)));
-                    }
-                    else
-                    {
-                        Commandbon = String.Format("UPDATE bon SET n_retour = '{0}', date_retour = null WHERE no_bon = '{1}'", n_total, _Fields.ValeurChamp("no_bon"));
-                    }
+                        NRetour = data.DataReader.GetInt32(0),
+                        Code = data.DataReader.GetString(1).Trim(),
+                        DateValidite = data.DataReader.IsDBNull(2) ? (DateTime?)null : data.DataReader.GetDateTime(2),
+                        DateRetour = data.DataReader.IsDBNull(3) ? (DateTime?)null : data.DataReader.GetDateTime(3),
+                        TypeReg = data.DataReader.GetString(4)
+                    });
+                });
+
+                foreach (GroupeRetour groupe in groupes)
+                {
+                    string codeHumain = ProcedureFormatage.PCodeBarreHumains(null, null, groupe.Code);
 
                     using (ContexteMetier.UseLog("bon"))
                     {
                         // The NF525 audit entry is skipped for type rb. The warning below is
                         // logged for every group, with that group's own count rather than the
-                        // running total.
-                        if (data.DataReader.GetString(4) != "rb")
+                        // total.
+                        if (groupe.TypeReg != "rb")
                             ContexteMetier.Logs.NF525.AuditFonctionEditeur(
                                 FonctionEditeurAuditNF525.A140_E_RetourBon,
-                                LoadResources.LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", n_retour, ProcedureFormatage.PCodeBarreHumains(null, null, data.DataReader.GetString(1).Trim()))
+                                LoadResources.LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", groupe.NRetour, codeHumain)
                             );
 
-                        ContexteMetier.Logs.Warning(LoadResources.LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", n_retour, ProcedureFormatage.PCodeBarreHumains(null, null, data.DataReader.GetString(1).Trim())));
+                        ContexteMetier.Logs.Warning(LoadResources.LoadPack.StringFormat("Le bon [{1}] est revenu {0} fois", groupe.NRetour, codeHumain));
                     }
 
                     // When both the validity date and the latest return date are present, a return
                     // after the validity date logs one more warning.
-                    if (!data.DataReader.IsDBNull(2) && !data.DataReader.IsDBNull(3))
+                    if (groupe.DateValidite.HasValue && groupe.DateRetour.HasValue && groupe.DateValidite.Value < groupe.DateRetour.Value)
                     {
-                        DateTime date_valid = data.DataReader.GetDateTime(2);
-                        DateTime date_retour = data.DataReader.GetDateTime(3);
-                        if (date_valid < date_retour)
+                        using (ContexteMetier.UseLog("bon"))
                         {
-                            using (ContexteMetier.UseLog("bon"))
-                            {
-                                ContexteMetier.Logs.Warning(
-                                    LoadResources.LoadPack.StringFormat("Le bon [{1}] valable jusqu'au {2:d} n'était plus valide à la date du {0:d}", date_retour, ProcedureFormatage.PCodeBarreHumains(null, null, data.DataReader.GetString(1).Trim()), date_valid)
-                                );
-                            }
+                            ContexteMetier.Logs.Warning(
+                                LoadResources.LoadPack.StringFormat("Le bon [{1}] valable jusqu'au {2:d} n'était plus valide à la date du {0:d}", groupe.DateRetour.Value, codeHumain, groupe.DateValidite.Value)
+                            );
                         }
                     }
-                });
+                }
             }
             catch (Exception ex)
             {
                 throw new logger.UEG_Exception(ex, 0x01000044, SQL);
             }
-            // With no matching modreg row the callback never runs, Commandbon stays empty and the
-            // bon row is left as it was.
+            // With no matching modreg row no group is read, Commandbon stays empty and the bon
+            // row is left as it was.
+            string Commandbon = _CommandeMajBon(groupes);
             if (Commandbon.Length > 0)
             {
                 try
@@ -162,5 +170,36 @@
             TypeInstruction = TypeInstruction.Update;
             NoReturns.Add(SqlReturn);
         }
+
+        /// <summary>
+        /// Construit l'update du bon a partir des groupes lus
+        /// </summary>
+        /// <param name="groupes">groupes de modreg du bon</param>
+        /// <returns>commande sql, vide s'il n'y a aucun groupe</returns>
+        private string _CommandeMajBon(List<GroupeRetour> groupes)
+        {
+            if (groupes.Count == 0)
+                return "";
+
+            // The signed counts of all groups add up to the value stored in n_retour. Example: a
+            // group summing 2 and one summing -1 give n_retour 1. Every group carries the same
+            // latest return date, so any non-null one will do.
+            int n_total = 0;
+            DateTime? dernierRetour = null;
+            foreach (GroupeRetour groupe in groupes)
+            {
+                n_total += groupe.NRetour;
+                if (groupe.DateRetour.HasValue)
+                    dernierRetour = groupe.DateRetour;
+            }
+
+            // A positive total with a known return date stores that date; otherwise date_retour
+            // is cleared. Note the placeholder order: {0} is the count, {1} is no_bon and {2} is
+            // the date.
+            if (n_total > 0 && dernierRetour.HasValue)
+                return String.Format("UPDATE bon SET n_retour = '{0}', date_retour = '{2}' WHERE no_bon = '{1}'", n_total, _Fields.ValeurChamp("no_bon"), StringSQL.FormatSQLDate(dernierRetour.Value));
+
+            return String.Format("UPDATE bon SET n_retour = '{0}', date_retour = null WHERE no_bon = '{1}'", n_total, _Fields.ValeurChamp("no_bon"));
+        }
     }
 }
